A weekly schedule cannot describe a stay that runs past midnight. If a character is put somewhere from 22:00 to 6:00, the lookup finds nothing at 23:30 that evening and nothing at 2:00 the next morning, so the block might as well not exist. The only way round it is to split every night into two blocks.

A block whose end is earlier than its start should hold from its start until its end on the following day, including across the end of the week. Where a block filed under the queried day also covers the moment, that one wins. Listing a day's blocks stays by starting day, and zero-length blocks stay empty.

The lookup in GetSched accepts a block only when three things hold together: the block's day equals the queried day, its converted start is at or before the queried time, and its converted end is after it. That works for anything that starts and ends within one day. For a block whose end is earlier than its start, the last two conditions contradict each other, because no time can be at or after 22:00 and also before 6:00.

Take a block on some day from 22:00 to 6:00. A query for that day at 23:30 passes the day test and the start test, then fails because 6:00 is not after 23:30, so the result is null. A query for the following day at 2:00 fails already on the day test. A query for the starting day at 2:00 fails the start test. So such a block never matches anything, and nothing signals it: AddSchedule passes its arguments straight to a new block and appends it.

This matters because of what happens to the result. GirlController reads Location from the block it gets back, both for the current time and for an arrival time. A night that silently yields null therefore leaves a character without a place to be, or worse if a caller does not check first; how each one handles null still has to be checked.

One option is to have AddSchedule split an overnight stay into two blocks at midnight. I decide against it. The schedule list is a public field that can also be filled without AddSchedule, so blocks arriving that way would stay broken. Splitting would also make one stay look like two to anyone reading the list. Interpreting the block correctly at lookup time covers every source of blocks and leaves the stored data as it is.

The signal for an overnight block is already in the data: the end is earlier than the start. I make that a property, CrossesMidnight, computed from the two existing conversions, so there is no new field to store. The comparison is strict. A block with equal start and end, say 8:00 to 8:00, matches nothing today, and I keep it that way rather than turning it into a full day.

With that in place, a block has two stretches to ask about. CoversOnStartDay rejects times before the start and then accepts either because the block crosses midnight or because the time is still before the end. For an ordinary block that is exactly the present condition, with an inclusive start and an exclusive end. CoversAfterMidnight is true only for a crossing block and only before its end. For the 22:00 to 6:00 block, 23:30 now matches on the starting day, 2:00 and 5:59 match on the following day, and 6:00 does not. An end of 0:00 also behaves: the block runs to the end of its day and has nothing after midnight.

The following day needs a rule that wraps at the end of the week. I take the values of Days in order and step to the next one, going back to the first after the last. This assumes that Days lists exactly the days of the week in calendar order, with no extra member such as a placeholder. That is probably so, but it has to be checked against the declaration, since an extra value would send the last night of the week to the wrong day. I prefer this to plain arithmetic on the number behind the day, which would also need the first value and the count written in by hand.

Precedence needs care. I search the blocks filed under the queried day first, in list order, and only if none of them fits do I look for one carried over from the night before. If last night's block ends at 6:00 and today has one starting at 4:00, a query at 5:00 returns today's block, as it does now. Had I put both conditions into a single search, an overnight block earlier in the list could have displaced that answer.

There is one case where an existing non-null answer can change. If an overnight block sits earlier in the list than an ordinary block of the same day, and both cover 23:00, the overnight block now wins, because it finally takes part in the first-match rule. I accept this, since it is the same rule that already applies to any two overlapping blocks. Likewise, a block with a start of 9:00 and an end left at 0:00 matches nothing today and will hold from 9:00 to midnight, so existing schedule data deserves a look for such leftovers.

GetSchedForDay keeps its filter on the starting day. Returning an overnight block under two days would make anyone who walks the week day by day meet it twice. I only state this in its comment, so that nobody expects last night's block in today's list.

All of this rests on ConvTimeToInt giving larger numbers for later times within a day. The present comparison depends on that just as much, so I add no new demand on it. The extra cost is also small: the second search runs only when the first finds nothing, and it asks for the ending day only once a block is known to cover the time after midnight.

A test should pin down the 22:00 to 6:00 block at 21:59, 22:00 and 23:30 on its own day, and at 0:00, 5:59 and 6:00 on the next. It should repeat the early morning query for a block on the last value of Days, expecting the match on the first. Beyond that I want an ordinary 9:00 to 12:00 block checked at both ends, an 8:00 to 8:00 block that matches nothing, the overlap at 5:00 where today's block wins, and a check that the starting day at 2:00 finds nothing when no earlier night reaches it.

@@ -2,7 +2,8 @@
  * Describes where a character is during a span of time, plus a weekly list of such spans keyed by
  * day. Blocks are read-only through their properties; their fields are set by Unity serialization
  * or by the WeeklyScheduleBlock constructor. WeeklySchedule looks up a block by comparing times
- * converted with MedivalDateTime.ConvTimeToInt.
+ * converted with MedivalDateTime.ConvTimeToInt. A block whose end time is earlier than its start
+ * time runs past midnight and ends on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     public int EndMin { get { return this._EndMin; }  }
     public bool Available { get { return this._Available; } }
     /// <summary>
+    /// True if the block ends on the day after it starts, e.g. 22:00 to 6:00. Equal start and end
+    /// times give an empty block, not a whole day.
+    /// </summary>
+    public bool CrossesMidnight
+    {
+        get
+        {
+            return this.ConverEndTimeToInt() < this.ConvertStartTimeToInt();
+        }
+    }
+    /// <summary>
     /// Both conversions go through ConvTimeToInt, so start and end can be compared with a query
     /// time as plain ints.
     /// </summary>
@@ -52,6 +64,25 @@
     public int ConverEndTimeToInt()
     {
         return MedivalDateTime.ConvTimeToInt(this.EndHour, this.EndMin);
+    }
+    /// <summary>
+    /// Whether the block holds at a converted time on the day it starts. The start time is
+    /// inclusive and the end time exclusive; a block crossing midnight holds for the rest of the day.
+    /// </summary>
+    public bool CoversOnStartDay(int timeInt)
+    {
+        if (timeInt < this.ConvertStartTimeToInt())
+        {
+            return false;
+        }
+        return this.CrossesMidnight || timeInt < this.ConverEndTimeToInt();
+    }
+    /// <summary>
+    /// Whether the block still holds at a converted time on the day after it starts.
+    /// </summary>
+    public bool CoversAfterMidnight(int timeInt)
+    {
+        return this.CrossesMidnight && timeInt < this.ConverEndTimeToInt();
     }
 }
 
@@ -68,7 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// The day the block starts on.
+    /// </summary>
     public Days Day { get { return this._Day; } }
+    /// <summary>
+    /// The day the block ends on, which is the following day if it crosses midnight.
+    /// </summary>
+    public Days EndDay
+    {
+        get
+        {
+            return this.CrossesMidnight ? NextDay(this.Day) : this.Day;
+        }
+    }
+
+    protected static Days NextDay(Days day)
+    {
+        // The last day of the week is followed by the first one.
+        Days[] t_days = (Days[])Enum.GetValues(typeof(Days));
+        return t_days[(Array.IndexOf(t_days, day) + 1) % t_days.Length];
+    }
 
     public WeeklyScheduleBlock(Days day, int startHr, int startMin, int endHr, int endMin, SpecificLocations location)
     {
@@ -92,7 +143,8 @@
     public List<WeeklyScheduleBlock> _Schedule = new List<WeeklyScheduleBlock>();
     public List<WeeklyScheduleBlock> GetSchedForDay(Days day)
     {
-        // Returns a new list, which is empty if the day has no blocks.
+        // Returns a new list, which is empty if the day has no blocks. Blocks belong to the day
+        // they start on, so one running in from the night before is not included.
         return this._Schedule.FindAll(x => x.Day == day);
     }
 
@@ -100,11 +152,21 @@
     {
         int t_timeInt = MedivalDateTime.ConvTimeToInt(hr, min);
         // The start time is inclusive and the end time exclusive, so a block ending at 12:00 does
-        // not match 12:00, while a block starting then does. The first match in list order wins,
-        // and the result is null if nothing matches.
-        return this._Schedule.Find(x => x.Day == day && x.ConvertStartTimeToInt() <= t_timeInt && x.ConverEndTimeToInt() > t_timeInt);
+        // not match 12:00, while a block starting then does. The first match in list order wins.
+        WeeklyScheduleBlock block = this._Schedule.Find(x => x.Day == day && x.CoversOnStartDay(t_timeInt));
+        if (block != null)
+        {
+            return block;
+        }
+        // Only if the day has no block of its own for this time, look for one that started the
+        // day before and is still running. The result is null if nothing matches.
+        return this._Schedule.Find(x => x.CoversAfterMidnight(t_timeInt) && x.EndDay == day);
     }
     
+    /// <summary>
+    /// The day is the one the block starts on. An end time earlier than the start time means that
+    /// the block ends on the following day.
+    /// </summary>
     public void AddSchedule(Days day, int startHr, int startMin, int endHr, int endMin, SpecificLocations location)
     {
         WeeklyScheduleBlock block = new WeeklyScheduleBlock(day, startHr, startMin, endHr, endMin, location);
